The menu wormhole's armature turns at one constant speed from the moment it appears until it is gone. Pulling the players in and closing afterwards look no different from idling, as far as the spin goes. Designers should be able to set, per wormhole, how much faster or slower it spins while sucking in and while exiting. The speed should ease between stages instead of jumping. Wormholes nobody has tuned must spin exactly as they do today. Other menu code should also be able to read the present spin speed, in degrees per second.

The whole spin of the wormhole is one statement in Update: the armature's rotation is multiplied by a turn about Y of RotationRate times the unscaled frame time. RotationRate is a serialized float with a default of -150, and nothing else enters the product. The animation stage has no say in it, so a wormhole that is dragging players in turns just as lazily as one that is waiting. The class already knows its stage, since IsExiting asks the animator whether the current state is named "Exit", and I take IsSuckingIn to be the same kind of check for its own state. The information is there; the spin simply ignores it.

I could let designers animate the armature's turn in the clips themselves, but this script multiplies the rotation every frame, so a clip and the script would probably fight over the same transform. I could also leave it to whoever drives the menu to poke a new speed into the wormhole, but then every caller has to track stages that this component can already ask about. Keeping the decision inside the component is the smaller change and the harder one to get wrong.

For the settings I prefer multipliers over separate absolute rates. A designer who changes RotationRate from -150 to -200 expects the suck-in spin to scale along with it, and with a multiplier it does. The direction is also safe: with a range of 0 to 10 the sign always comes from RotationRate, so nobody can reverse the wormhole halfway through by forgetting a minus. Zero is allowed and brings the armature to a stop, which is a reasonable look for a closing wormhole.

The next question is what to ease. If I smoothed the final rate, a live tweak of RotationRate in the Inspector would start to lag, whereas today it shows on the very next frame. Easing the multiplier alone avoids that: RotationRate is still read fresh each frame, and only the stage-dependent factor moves gradually. Mathf.MoveTowards fits well, because it moves by a bounded step and stops exactly on the target, so there is no overshoot to clean up and no endless tail as with a lerp.

Some numbers make it concrete. With RotationRate at -150 and a frame of 0.02 seconds, the present line turns the armature -3 degrees per frame in every stage. Suppose a designer sets the suck-in multiplier to 3 and keeps the change rate of 4 per second. On the first frame of the suck-in stage the multiplier goes from 1 to 1.08, the speed becomes -162 degrees per second, and the frame turns -3.24 degrees. After about half a second the multiplier reaches 3, and each frame then turns -9 degrees. If the exit multiplier is 0.5, the way down from 3 takes about 0.625 seconds and settles at -75 degrees per second.

Untouched wormholes are the case I care about most. Both stage multipliers default to 1, and the running multiplier starts at 1 too, so MoveTowards has nowhere to go and the same -3 degrees per frame comes out. Existing scenes and prefabs carry no saved values for the new fields, and Unity then keeps the initializers, so they land on those same defaults. The feature is purely opt-in.

Update gains a dependency it did not have for the spin, namely the animator. Awake fetches it with GetComponent, which yields null when there is none, and the present rotation line does not mind. I know that the object tests add this component to a bare GameObject, with no Animator put on it beforehand. So the stage lookup has to fall back to the normal multiplier when the animator is missing, otherwise a set-up that merely spins today would begin to throw. That one check is part of the feature and not general hardening.

There is also state to think about now. If the object is switched off in the middle of sucking in, the animator normally returns to its default state when it comes back, yet my multiplier would still sit at 3 and the reopened wormhole would visibly slow down for no reason. Resetting it to normal in OnDisable solves this. If only the component is disabled while the animator carries on, the spin eases up from normal again once it is enabled, which is acceptable.

Time needs a glance as well. The current line uses Time.unscaledDeltaTime, so the wormhole spins even when the game is paused, and the easing must use the same clock or it would freeze while the armature keeps turning. A long hitch is harmless: a frame of one second allows a step of 4, and MoveTowards still stops at 3. A change rate of 0 would pin the multiplier at 1 forever, so I give that setting a small positive minimum. During an animator transition the current state is still the one being left, so the easing begins when the transition ends; whether that feels late should be checked against the real controller.

For reading the speed I want a read-only property returning RotationRate times the running multiplier, with Update using that same property for the rotation. Then what other menu code reads and what the player sees cannot drift apart. It reports the eased value, not the target, which is what someone matching another object's spin to the wormhole needs. It is purely additive, so nothing that uses the class today has to change.

A play-mode test should pin down a few things. With defaults, the reported speed stays at -150 through every stage. With a suck-in multiplier of 3, it moves monotonically from -150 to -450 once the state is entered and then holds there. Disabling and re-enabling the object brings it back to -150. Finally, a wormhole with an armature and an audio source but no Animator should still turn at the plain rate without an exception.

@@ -16,6 +16,21 @@
         [SerializeField]
         private float RotationRate = -150;
 
+        [Tooltip("Multiplies the rotation rate while the wormhole is sucking in. 1 keeps the normal speed.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float SuckInSpinMultiplier = NormalSpin;
+
+        [Tooltip("Multiplies the rotation rate while the wormhole is exiting. 1 keeps the normal speed.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float ExitSpinMultiplier = NormalSpin;
+
+        [Tooltip("How much the spin multiplier can change per second when the animation stage changes.")]
+        [Range(0.1f, 50f)]
+        [SerializeField]
+        private float SpinChangeRate = 4f;
+
         [Header("Sound Effects")]
         [SerializeField]
         private AudioClip SE_WormholeAmbient;
@@ -25,6 +40,9 @@
 
         private Animator animator;
         private AudioSource aSource;
+
+        private const float NormalSpin = 1f;
+        private float spinMultiplier = NormalSpin;
 
         public bool PlayCloseSound;
 
@@ -68,15 +86,27 @@
         /// </summary>
         public bool IsExiting => animator.GetCurrentAnimatorStateInfo(0).IsName("Exit");
 
+        /// <summary>
+        /// Returns the speed the wormhole is currently spinning at, in degrees per second.
+        /// </summary>
+        public float CurrentRotationRate => RotationRate * spinMultiplier;
+
         void Awake()
         {
             animator = GetComponent<Animator>();
             aSource = GetComponent<AudioSource>();
         }
 
+        void OnDisable()
+        {
+            // Start from the normal speed again the next time the wormhole is shown.
+            spinMultiplier = NormalSpin;
+        }
+
         void Update()
         {
-            Armature.rotation *= Quaternion.Euler(0, RotationRate * Time.unscaledDeltaTime, 0);
+            UpdateSpinMultiplier();
+            Armature.rotation *= Quaternion.Euler(0, CurrentRotationRate * Time.unscaledDeltaTime, 0);
 
             if (PlayCloseSound)
             {
@@ -99,5 +129,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Eases the spin multiplier towards the one wanted for the current animation stage.
+        /// </summary>
+        private void UpdateSpinMultiplier()
+        {
+            float maxStep = SpinChangeRate * Time.unscaledDeltaTime;
+            spinMultiplier = Mathf.MoveTowards(spinMultiplier, GetTargetSpinMultiplier(), maxStep);
+        }
+
+        /// <summary>
+        /// Returns the spin multiplier wanted for the current animation stage.
+        /// </summary>
+        private float GetTargetSpinMultiplier()
+        {
+            // Without an Animator there are no stages, so just spin normally.
+            if (animator == null)
+                return NormalSpin;
+
+            if (IsSuckingIn)
+                return SuckInSpinMultiplier;
+
+            if (IsExiting)
+                return ExitSpinMultiplier;
+
+            return NormalSpin;
+        }
     }
 }
